The house tests only come back to a house that nobody has touched. After the second boot they compare the save text, but of the room counts they check only the bathroom's dirty spots. A cleaned room that fills up again, garbage that comes back wrongly counted, or a split floor that is lost on loading would all go unnoticed. We want second visits covered for a house the player has changed: fully cleaned, partly cleaned, saved more than once, and with two floors in the living room. A new game must still start dirty, and every existing check must stay.

The second-visit test boots a fresh house, keeps the text that SavedHouse returns, quits, boots again without deleting the save and compares the two texts. It then checks that the bathroom's dirty spot count equals the spots found under that room, that there is a single piece of furniture, and that the bathtub placer still holds its item and knows its room. All of this happens to a house nobody has altered between the two boots.

That leaves the most interesting part of saving uncovered. A player comes back to a house they have worked in, and the state that matters then is the difference from what the template produced. While the house is untouched, what the template made and what the save holds describe the same rooms, so a test that never changes anything says little about whether the player's own work survives.

The case I worry about most is the room with nothing left to clean. A loader that decides whether to fill a room by looking for garbage or dirt in it would take a cleaned room for one that was never filled, and would dirty it again. I don't know that the house manager decides this way, and it probably keeps a better marker, but nothing in the second-visit test would tell me if it did.

There is also a gap in the text comparison itself. Both sides come out of the same GetSaveData call, so anything the save leaves out is missing from both texts and they still agree. Numbers the rooms report at run time are an independent witness. Today only one of them is consulted after the second boot, the bathroom's dirty spots, and the living room's figures and all garbage are passed over.

Suppose a fresh bathroom holds four pieces of garbage and three dirty spots, and suppose restoring recreates all three spots but reports only two pieces of garbage. Under the present lines the dirt assertion compares three with three and passes, and no later assertion in that test looks at garbage. With the new lines, RoomFigures reads "garbage 4, dirty spots 3" at the start of its text before quitting and "garbage 2, dirty spots 3" afterwards, so the comparison fails and the message itself names the wrong figure.

Now take the same bathroom cleaned completely. The counts go to zero before the game is left. If loading fills the room again, it reports four and three on the next visit, and the new test fails on its first count after Revisit. The present test has no step between the first boot and the quit, so it cannot reach this situation at all.

I return the room's figures as one line of text rather than asserting each number separately. Comparing two visits then takes one assertion per room, and a failure shows garbage, dirt, wall holes and comfort side by side. Comfort is written with two decimals in the invariant culture, which matches the precision SavedHouse already uses and keeps the text independent of the machine's locale. I prefer this to a small class with its own equality, which would be more code for a worse message.

Figures that agree between visits can still both be wrong, so a second helper compares a room's counts with the objects actually found beneath it. The second visit uses it for both rooms, and it takes over the existing bathroom dirt check without weakening it, since that same comparison is still made. I also call it on the first visit, because a count that is already off before saving would otherwise look like a fault in restoring.

Leaving and coming back becomes one step, Revisit, which quits and boots without deleting the save. It takes the number of living room floors because the house objects are built afresh on every boot. A two-floor house revisited with the default of one would lack a surface that the save describes, and the test would then be reporting its own mistake. The parameter defaults to one, the same as in BootWithHouse.

Cleaning goes through FinishInteract on every garbage and dirt object under the room, so the room learns of it the way it would in play. I considered destroying the objects directly, but that would bypass the room's bookkeeping. GetComponentsInChildren hands back an array, so it does not matter if the objects disappear during the loop. A second of running time follows, in case part of the removal waits for later frames. It still has to be checked that FinishInteract has no precondition that stops it from being called on many objects in a row.

The partly cleaned room is a separate case, because a save can handle "nothing left" and "everything there" and still get the middle wrong. That test finishes one piece of garbage and one spot, and expects each count to be exactly one lower after coming back, with the objects agreeing. It also compares the save text, so the remaining items have to return where they were, not merely in the right number.

Two further cases fall out naturally. Coming back twice checks that a restored house can itself be saved without loss, which a single round trip cannot show. Deleting the save after a cleaned visit must bring garbage and dirt back, which separates a room that stays clean because of the save from one that is clean because something survived in static state. I also move the player through both restored rooms, since room tracking works on room objects that are new after every boot.

The split living room currently gets one check, that the template's table is placed once. I leave that test as it is and put a second one beside it that revisits with two floors. It pins the save text, the living room's figures, the match between counts and objects, and the single table. I don't assert a particular finish for the second strip, because whether the template covers it is a question about filling, not about restoring.

TestHouse itself needs no change. The furniture, realty work and renovation tests all arm it with BuildWhenNextSceneLoads, and some read GetSaveData or fetch rooms through it, so I keep the whole addition inside HouseTests as private helpers and new facts. The header comment gains a sentence on Revisit and RoomFigures, because it already explains how SavedHouse makes two boots comparable. The cost is several more boots in the test run, which I accept since each one covers a state the others don't.

@@ -5,7 +5,9 @@
  * BootWithHouse arms that build for the next scene load, then boots the game, so the objects exist
  * before the level's managers look for them. Tests reach rooms through the HouseManager of the
  * running level. SavedHouse rounds the numbers in the save text so that two boots of the same
- * house compare equal.
+ * house compare equal. Revisit leaves the game and boots again on the files just written, and
+ * RoomFigures reads what a room reports about itself, so that tests can change the house, come
+ * back and compare the two visits.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,27 @@
             Engine.RunSeconds(2.5f);
         }
 
+        /// <summary>
+        /// Quits, which writes the save files, and boots again on them. The house is built anew, so
+        /// the number of living room floors has to be the one of the first boot.
+        /// </summary>
+        private static void Revisit(int livingRoomFloors = 1)
+        {
+            TestGame.Quit();
+            BootWithHouse(false, livingRoomFloors);
+        }
+
+        /// <summary>Finishes every garbage and dirt interaction in the room.</summary>
+        private static void Clean(RoomController room)
+        {
+            foreach (var garbage in room.GetComponentsInChildren<GarbageInteractive>())
+                garbage.FinishInteract();
+            foreach (var dirt in room.GetComponentsInChildren<DirtySpotInteractive>())
+                dirt.FinishInteract();
+            // Leaves time for any part of the removal that waits for later frames.
+            Engine.RunSeconds(1);
+        }
+
         /// <summary>The house's save data with its numbers to two decimals (angles pass through quaternions).</summary>
         private static string SavedHouse()
         {
@@ -220,6 +243,27 @@
         private static string Finish(InteractiveSurface surface)
         {
             return surface.GetSaveModel().AppliedItem.Names[0];
+        }
+
+        /// <summary>
+        /// What the room reports about itself, as one line of text, so that a failed comparison of
+        /// two visits shows all the figures.
+        /// </summary>
+        private static string RoomFigures(string roomId)
+        {
+            var room = TestHouse.Room(roomId);
+            return string.Format(CultureInfo.InvariantCulture,
+                "garbage {0}, dirty spots {1}, wall holes {2}, comfort {3:0.00}",
+                room.GetGarbageCountInThisRoom(), room.GetDirtySpotsCountInThisRoom(),
+                room.GetWallHolesCounInThisRoom(), room.GetSurfaceItemsComfort());
+        }
+
+        /// <summary>The room's counts must match the objects that are really in it.</summary>
+        private static void AssertCountsMatchObjects(string roomId)
+        {
+            var room = TestHouse.Room(roomId);
+            Assert.Equal(room.GetComponentsInChildren<GarbageInteractive>().Length, room.GetGarbageCountInThisRoom());
+            Assert.Equal(room.GetComponentsInChildren<DirtySpotInteractive>().Length, room.GetDirtySpotsCountInThisRoom());
         }
 
         [Fact]
@@ -245,6 +289,8 @@
 
             Assert.True(living.GetDirtySpotsCountInThisRoom() > 0 && living.GetGarbageCountInThisRoom() > 0);
             Assert.True(bathroom.GetDirtySpotsCountInThisRoom() > 0 && bathroom.GetGarbageCountInThisRoom() > 0);
+            AssertCountsMatchObjects("living_room");
+            AssertCountsMatchObjects("bathroom");
             // Dirt on the floor lies flat on it: its spin keeps it facing into the floor.
             var floorDirt = living.Floors[0].InteractiveSurface.MeshFilter.GetComponentsInChildren<DirtySpotInteractive>();
             Assert.NotEmpty(floorDirt);
@@ -260,21 +306,88 @@
         public void ASecondVisitAfterASaveRestoresTheSameHouse()
         {
             BootWithHouse(true);
-            // Quitting writes the save files; the second boot skips DeleteSave, so it loads them
-            // instead of the template.
             var saved = SavedHouse();
-            TestGame.Quit();
-
-            BootWithHouse(false);
+            var livingFigures = RoomFigures("living_room");
+            var bathroomFigures = RoomFigures("bathroom");
+
+            // The second boot skips DeleteSave, so it loads the files instead of the template.
+            Revisit();
             Assert.Equal(saved, SavedHouse());
+            // The save text cannot show what it leaves out, so the rooms are asked as well.
+            Assert.Equal(livingFigures, RoomFigures("living_room"));
+            Assert.Equal(bathroomFigures, RoomFigures("bathroom"));
+            AssertCountsMatchObjects("living_room");
+            AssertCountsMatchObjects("bathroom");
             var bathroom = TestHouse.Room("bathroom");
-            // The restored dirt count must match the spots actually recreated in the bathroom.
-            Assert.Equal(bathroom.GetComponentsInChildren<DirtySpotInteractive>().Length, bathroom.GetDirtySpotsCountInThisRoom());
             // The template's table must not be placed a second time on top of the restored one.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<FurnitureItemPlacedController>());
             var placer = UnityEngine.Object.FindObjectOfType<InteriorPlacer>();
             Assert.Equal("bathtub_white", placer.GetPlacedItem().Names[0]);
             Assert.Same(bathroom, placer.ParentRoom);
+        }
+
+        [Fact]
+        public void ACompletelyCleanedRoomStaysCleanUntilANewGame()
+        {
+            BootWithHouse(true);
+            var livingFigures = RoomFigures("living_room");
+            Clean(TestHouse.Room("bathroom"));
+            var saved = SavedHouse();
+
+            Revisit();
+            // A room with nothing left in it must not be taken for one that was never filled.
+            var bathroom = TestHouse.Room("bathroom");
+            Assert.Equal(0, bathroom.GetGarbageCountInThisRoom());
+            Assert.Equal(0, bathroom.GetDirtySpotsCountInThisRoom());
+            AssertCountsMatchObjects("bathroom");
+            Assert.Equal(livingFigures, RoomFigures("living_room"));
+            Assert.Equal(saved, SavedHouse());
+
+            // Without the save the template fills the room again.
+            TestGame.Quit();
+            BootWithHouse(true);
+            bathroom = TestHouse.Room("bathroom");
+            Assert.True(bathroom.GetDirtySpotsCountInThisRoom() > 0 && bathroom.GetGarbageCountInThisRoom() > 0);
+        }
+
+        [Fact]
+        public void APartlyCleanedRoomKeepsOnlyWhatWasLeft()
+        {
+            BootWithHouse(true);
+            var bathroom = TestHouse.Room("bathroom");
+            var garbageCount = bathroom.GetGarbageCountInThisRoom();
+            var dirtCount = bathroom.GetDirtySpotsCountInThisRoom();
+            bathroom.GetComponentsInChildren<GarbageInteractive>()[0].FinishInteract();
+            bathroom.GetComponentsInChildren<DirtySpotInteractive>()[0].FinishInteract();
+            Engine.RunSeconds(1);
+            var saved = SavedHouse();
+
+            Revisit();
+            bathroom = TestHouse.Room("bathroom");
+            Assert.Equal(garbageCount - 1, bathroom.GetGarbageCountInThisRoom());
+            Assert.Equal(dirtCount - 1, bathroom.GetDirtySpotsCountInThisRoom());
+            AssertCountsMatchObjects("bathroom");
+            Assert.Equal(saved, SavedHouse());
+        }
+
+        [Fact]
+        public void ARestoredHouseCanBeSavedAgainAndWalkedThrough()
+        {
+            BootWithHouse(true);
+            var saved = SavedHouse();
+            // The second quit saves a house that was itself read from a save.
+            Revisit();
+            Revisit();
+            Assert.Equal(saved, SavedHouse());
+
+            // The rooms are new objects after each boot; the player has to be found in these.
+            var player = LevelManager.Instance.GameplayManager.Player;
+            player.CachedTransform.position = new Vector3(4, 0.1f, 0);
+            Engine.RunSeconds(1);
+            Assert.Same(TestHouse.Room("bathroom"), player.PlayerRoomController.CurrentRoomController);
+            player.CachedTransform.position = new Vector3(0, 0.1f, 0);
+            Engine.RunSeconds(1);
+            Assert.Same(TestHouse.Room("living_room"), player.PlayerRoomController.CurrentRoomController);
         }
 
         /// <summary>
@@ -336,5 +449,19 @@
             BootWithHouse(true, livingRoomFloors: 2);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<FurnitureItemPlacedController>());
         }
+
+        [Fact]
+        public void ARoomWithTwoFloorsIsRestoredOnTheNextVisit()
+        {
+            BootWithHouse(true, livingRoomFloors: 2);
+            var saved = SavedHouse();
+            var livingFigures = RoomFigures("living_room");
+
+            Revisit(livingRoomFloors: 2);
+            Assert.Equal(saved, SavedHouse());
+            Assert.Equal(livingFigures, RoomFigures("living_room"));
+            AssertCountsMatchObjects("living_room");
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<FurnitureItemPlacedController>());
+        }
     }
 }
